Every value this key-value client reads or writes sits in one flat set of keys on the server. Two parts of the system that share a server and choose the same key silently overwrite each other, unless each caller remembers to decorate its keys by hand. Let whoever creates the client supply an optional key prefix that applies to both reads and writes, so each user of the server can keep its own keys. Without a prefix, requests must stay exactly as they are. A prefix containing characters that need URL escaping should be refused with an ArgumentException at creation.

Both operations build their address as "REST/KeyValueStore/" followed by the key the caller passes, and the read repeats that key in a query parameter. Nothing in the constructor or in GetCloudKeyValueStoreManager gives the instance a scope of its own: they take a server name and a processor type, and neither ends up in the key. Two instances pointed at the same server that both use the key lastRun therefore address the same entry, and the later write probably replaces the earlier one. The only defence is for every caller to build a distinct key at every call, and a single read or write that forgets to do so goes to the wrong entry without any error.

The scope belongs to the instance, because it is fixed for as long as the client is used. I add an optional keyPrefix as the last constructor parameter and the last parameter of GetCloudKeyValueStoreManager, defaulting to null. A prefix argument on the read and write methods would bring back the problem of having to remember it each time, and those methods probably have to match IKeyValueStore anyway. Deriving a prefix from the processor type would need no new parameter, but it would move every existing key, so data already stored would seem to vanish.

The prefix has to be applied identically in three spots: the read path, the read query parameter and the write path. If the read path carried it and the query parameter did not, the server would receive two different keys in one request, and I cannot assume which one it trusts. So one small private method, GetStoredKey, turns the caller's key into the key the server sees. The read calls it once and uses the result for both the path and the parameter, and the write uses the same method for its path.

The path takes the key as-is while the query parameter is encoded. A prefix containing a slash, a question mark or a space would therefore change the route or be spelled differently in the two positions. I could escape the prefix for the path only, but then the client would carry two forms of it. Refusing it is simpler: the constructor compares the prefix with the result of Uri.EscapeDataString and throws an ArgumentException if they differ. The check comes first in the constructor, so a bad prefix fails before the security manager is requested. Caller keys are not checked; they are sent as before.

Take the key lastRun. Today a read goes to REST/KeyValueStore/lastRun with key=lastRun, and a write goes to the same path. With the prefix teamA. the read goes to REST/KeyValueStore/teamA.lastRun with key=teamA.lastRun, and the write goes to that path too. With no prefix both are what they are today. The prefix "team A" escapes to team%20A, which differs from the input, so construction throws.

A null or empty prefix makes GetStoredKey return the caller's key untouched, so even a null key travels as it does now. With a prefix set, an empty key addresses an entry named after the bare prefix, which I accept. The separator is part of the prefix: teamA without the dot yields teamAlastRun. The server factory creates this client with only a server and a type, so that call still compiles and gets unprefixed keys; passing a prefix from there is a separate step.

Tests should pin the path and query parameter of a read and the path of a write, both without a prefix and with teamA., and confirm that a value written through a prefixed client is read back through a client with the same prefix. They should also check that null and empty prefixes give identical requests, and that "team A" and "teamA/" are refused. The comments on the class and on the read have to mention the prefix, since the key sent is no longer always the key passed in.

@@ -2,8 +2,11 @@
  * Reads and writes string values by key through a REST endpoint. Each call first asks the
  * authenticator built in the constructor for a bearer token. A read treats 404 as an absent key
  * and returns null. A write sends the value wrapped in a JSON object and accepts either 200 or
- * 201.
+ * 201. An optional key prefix, fixed when the instance is built, is put in front of every key in
+ * both directions, so that several users of one server can keep their keys apart. Callers always
+ * pass the key without the prefix.
  */
+using System;
 using RestSharp;
 using System.Net;
 using Clarity.DistributedTasks.Proxies;
@@ -19,25 +22,42 @@
         private IServerAuthenticator _securityManager;
         private string _serverName;
         TaskDefinitions.TaskServerProcessingTypes processorType;
+        // Put in front of every key sent to the server; null or empty leaves the keys as given.
+        private string _keyPrefix;
 
-        public CloudKeyValueStoreManager(string serverName, TaskDefinitions.TaskServerProcessingTypes processorType) {
+        // keyPrefix may only hold characters that need no URL escaping, because it becomes part of
+        // the request path, where the key is concatenated as-is.
+        public CloudKeyValueStoreManager(string serverName, TaskDefinitions.TaskServerProcessingTypes processorType,
+                string keyPrefix = null) {
+            if (keyPrefix != null && Uri.EscapeDataString(keyPrefix) != keyPrefix) {
+                throw new ArgumentException("Key prefix '" + keyPrefix + "' contains characters that need URL escaping.", nameof(keyPrefix));
+            }
             _serverName = serverName;
+            _keyPrefix = keyPrefix;
             this.processorType = processorType;
             // Built once per instance and used for every request's token lookup; the callback
             // sends the factory's messages to this class's logger.
             _securityManager = SecurityManagerFactory.GetSecurityManager(serverName, true, processorType, (m) => { Log.Info(m); });
         }
 
-        internal static IKeyValueStore GetCloudKeyValueStoreManager(string serverName, TaskDefinitions.TaskServerProcessingTypes processorType) {
-            return new CloudKeyValueStoreManager(serverName, processorType);
+        internal static IKeyValueStore GetCloudKeyValueStoreManager(string serverName, TaskDefinitions.TaskServerProcessingTypes processorType,
+                string keyPrefix = null) {
+            return new CloudKeyValueStoreManager(serverName, processorType, keyPrefix);
+        }
+
+        // Turns the key a caller passes into the key the server sees. Reads and writes both go
+        // through here, so they always address the same entry.
+        private string GetStoredKey(string key) {
+            return string.IsNullOrEmpty(_keyPrefix) ? key : _keyPrefix + key;
         }
 
         public string GetKeyValueStore(string key) {
-            var req = new RestRequest("REST/KeyValueStore/" + key, Method.Get);
+            var storedKey = GetStoredKey(key);
+            var req = new RestRequest("REST/KeyValueStore/" + storedKey, Method.Get);
             req.AddHeader("Authorization", "Bearer " + CloudSecurityManager.getCloudAuthenticationToken(_securityManager, processorType));
-            // The key is placed both in the path, concatenated as-is, and in an encoded query
-            // parameter.
-            req.AddQueryParameter("key", key, true);
+            // The key, with any prefix, is placed both in the path, concatenated as-is, and in an
+            // encoded query parameter.
+            req.AddQueryParameter("key", storedKey, true);
             var response = getRESTClient().Execute<ConfigurationEntry>(req);
             // 404 is handled before checkResponse, so a missing key returns null instead of going
             // through the OK-only status check.
@@ -51,7 +71,7 @@
         }
 
         public void SetKeyValueStore(string key, string body) {
-            var req = new RestRequest("REST/KeyValueStore/" + key, Method.Post);
+            var req = new RestRequest("REST/KeyValueStore/" + GetStoredKey(key), Method.Post);
             req.AddHeader("Authorization", "Bearer " + CloudSecurityManager.getCloudAuthenticationToken(_securityManager, processorType));
             ValueHolder kvp = new ValueHolder() { Value = body };
             // The value is sent inside an object holding Value, not as a raw string body.
